A context opened with a show condition decides on closing by its worst unreported severity, and that value covers only messages submitted directly into it. When an error lands in a context nested inside, and the nested one closes without showing anything, the outer context still reports Info and its condition can let the error pass unseen. Let callers that create a context with a show condition ask for severities left unreported by closed nested contexts, at any depth, to count as well. Whatever a nested context has already shown must not count again. Contexts created the way they are today must keep behaving exactly as now.

`WorstUnreportedSeverity` is the value a show condition most naturally looks at, since the condition receives the context itself when it closes. Today it is raised in one place only, `SubmitChild`, and only on the context that receives the message. Closing a context restores `currentContext` to `outer`, evaluates the condition and possibly shows, and then nothing else happens. Whatever the nested context collected without showing is forgotten at that moment.

Take an outer context whose condition is that `WorstUnreportedSeverity` equals `Severity.Error`, and inside it a nested context with an Info message and no condition of its own. An Error submitted while the nested one is open sets the nested value to Error. On closing, `showCondition` is null there, so nothing is shown. The outer value stays Info, the outer condition yields false, and the user gets no dialog about the error. Nesting of this kind is likely in practice, because platform code opens contexts, lazy ones included, around long operations that submit messages of their own.

I don't want to change the meaning of the value for everyone. Existing conditions may rely on it covering direct children only, and counting more would open dialogs that do not appear now. So it becomes a choice made at creation: a further overload of `CreateContext` with an `includeNested` argument, next to the three-argument one that carries the show condition. The constructor parameter defaults to false, so the other ways of creating a context keep their result. I leave `CreateLazyContext` alone, since it takes no show condition and the need arises from conditions. I also leave the members of `IContext` as they are, because any other implementation of it would stop compiling; only the comment on the severity needs to mention the new case.

The simplest version would raise the outer value directly on closing, if the outer context asked for it. That fails with three levels: a middle context that did not ask would swallow the error before it reaches the outermost one that did. I therefore keep two values in every context, `childSeverity` and `nestedSeverity`, and always hand the worse of both outwards. Only the property looks at `includeNested`, so a middle context passes the error on while its own `WorstUnreportedSeverity` still says Info.

The handover belongs after the show decision in `Dispose`. If the nested context shows itself on closing, `Show` has already set both values back to Info, and Info is all the outer context receives. In the example, giving the nested context a condition that is true leaves the outer value at Info, before and after the change, so the same error does not cause a second dialog. Without that condition the outer value becomes Error and the outer context is shown.

The comparison has to be the same for direct and nested severities. The present test has a special branch for when the worst value is still Info and the new rank is above zero, so I move the whole expression into `GetWorse` as it stands and use it in all three places. For direct children the outcome is the same as today.

Two limits are worth knowing. The severity moves outwards only when the nested context closes, so reading the outer value while the nested one is open does not include it yet. And if someone calls `Show` on the outer context during that time, the nested context still hands over its severity later, which can bring one more dialog. I prefer that to losing an error.

Tests should pin the example with and without `includeNested`, expecting Error and Info. They should also cover three levels with an unaware context in the middle, a nested context that was shown before or on closing, and `Show` on the outer context resetting a severity it took over. An empty nested context should leave the outer value at Info.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// The worst severity of the children submitted since the context was last shown; Info when
-        /// there are none.
+        /// there are none. A context created to include nested contexts also counts the severities
+        /// that those had not shown when they were closed.
         /// </summary>
         Severity WorstUnreportedSeverity { get; }
 
@@ -142,6 +143,15 @@
         }
 
         /// <summary>
+        /// As above; with includeNested, the worst unreported severity of the context also covers
+        /// what the contexts nested in it (at any depth) had not shown when they were closed.
+        /// </summary>
+        public IContext CreateContext(BaseMessage message, bool reportOnClose, Func<bool, IContext, bool> showCondition, bool includeNested)
+        {
+            return new Context(this, message, false, reportOnClose, showCondition, includeNested);
+        }
+
+        /// <summary>
         /// The context message is submitted only with its first child.
         /// </summary>
         public override IContext CreateLazyContext(BaseMessage message)
@@ -161,16 +171,19 @@
             private readonly Context outer;
             private readonly bool reportOnClose;
             private readonly Func<bool, IContext, bool> showCondition;
+            private readonly bool includeNested;
             private IMessage contextMessage;
+            private Severity childSeverity = Severity.Info;
+            private Severity nestedSeverity = Severity.Info;
             private bool disposed;
 
-            internal Context(MessageWrapper wrapper, BaseMessage message, bool lazy, bool reportOnClose, Func<bool, IContext, bool> showCondition)
+            internal Context(MessageWrapper wrapper, BaseMessage message, bool lazy, bool reportOnClose, Func<bool, IContext, bool> showCondition, bool includeNested = false)
             {
                 this.wrapper = wrapper;
                 data = message ?? throw new ArgumentNullException(nameof(message));
                 this.reportOnClose = reportOnClose;
                 this.showCondition = showCondition;
-                WorstUnreportedSeverity = Severity.Info;
+                this.includeNested = includeNested;
                 outer = currentContext;
                 if (!lazy)
                 {
@@ -179,7 +192,7 @@
                 currentContext = this;
             }
 
-            public Severity WorstUnreportedSeverity { get; private set; }
+            public Severity WorstUnreportedSeverity => includeNested ? GetWorse(childSeverity, nestedSeverity) : childSeverity;
 
             public IMessage ContextMessage => SubmitContextMessage();
 
@@ -195,17 +208,21 @@
             internal IMessage SubmitChild(BaseMessage message)
             {
                 var child = wrapper.Handler.SubmitMessage(message, SubmitContextMessage());
-                if (MessageHelper.GetSeverityRank(message.Severity) > MessageHelper.GetSeverityRank(WorstUnreportedSeverity)
-                    || (WorstUnreportedSeverity == Severity.Info && MessageHelper.GetSeverityRank(message.Severity) > 0))
-                {
-                    WorstUnreportedSeverity = message.Severity;
-                }
+                childSeverity = GetWorse(childSeverity, message.Severity);
                 return child;
             }
 
+            private static Severity GetWorse(Severity worst, Severity severity)
+            {
+                var isWorse = MessageHelper.GetSeverityRank(severity) > MessageHelper.GetSeverityRank(worst)
+                    || (worst == Severity.Info && MessageHelper.GetSeverityRank(severity) > 0);
+                return isWorse ? severity : worst;
+            }
+
             public DialogResultCode Show()
             {
-                WorstUnreportedSeverity = Severity.Info;
+                childSeverity = Severity.Info;
+                nestedSeverity = Severity.Info;
                 return wrapper.Handler.DisplayMessages(ContextMessage);
             }
 
@@ -220,6 +237,11 @@
                 if (showCondition != null && showCondition(reportOnClose, this))
                 {
                     Show();
+                }
+                if (outer != null)
+                {
+                    // Handed on even if the outer context does not include it: one further out may.
+                    outer.nestedSeverity = GetWorse(outer.nestedSeverity, GetWorse(childSeverity, nestedSeverity));
                 }
             }
         }
